A listener registered with the event dispatcher stays until someone removes it, and every delivery calls it again. Code that only wants to hear about one result has to unregister itself, and if it forgets, the dispatcher keeps both the event and the listener alive. Even after the last listener is removed, the event itself is still held.

Please let callers register through RegistEventListenerOnce for just the next delivery of an event, in the usual registration order and removable beforehand like any other listener. Events with no listeners left should not be retained. Existing registrations must behave as they do today.

The dispatcher keeps a dictionary from an event instance to a list of callbacks. Registering appends to that list, and delivery copies the list to an array and calls each element. Nothing in delivery touches the stored list, so a registration lasts until somebody removes it. That suits an event that is dispatched repeatedly, but it is awkward for an event that stands for a single request, where the listener has no further use once the answer has arrived.

The cost is twofold. The dictionary key is a strong reference to the event, and the stored delegate is a strong reference to its target, so a forgotten registration keeps both reachable for as long as the dispatcher lives. The second cost remains even for careful callers: RemoveEventListener takes the callback out of the list but leaves the key with an empty list behind it. A program that creates a fresh event per operation therefore gathers one dead entry per operation, however tidy it is about unregistering.

I cannot simply clear the list after each delivery. OneKeyVROperation and SystemOperationCtrl register through RegistEventListener, and the download manager does so for a progress event, which is probably dispatched many times. Ending those registrations after one delivery would silently break them. The lifetime has to be something the caller asks for, so I want a separate public method, RegistEventListenerOnce, with the existing one keeping its signature and its meaning.

A caller could approximate this by wrapping its callback in a delegate that unregisters itself, and the dispatcher could do the same internally. I prefer not to: the stored delegate would then be the wrapper, and RemoveEventListener called with the original callback would no longer find it. Keeping a second dictionary for single-use callbacks also fails, because the existing comment promises that listeners run in the order they were registered, and two collections lose the relative order between the kinds. One list whose elements hold the callback together with a flag keeps the order and the identity.

So the list element becomes a small private Listener class with Callback and Once. Both public registration methods go through one private AddListener, which keeps the null checks and the lock, so a null event or callback is ignored in either case. The two differ only in the flag they pass. Since the element type is private, the public surface gains exactly one method, and the delegate type that callers construct by name is untouched.

Removal now needs a search, as the list no longer holds bare delegates. FindIndex with a comparison on Callback gives the first match, which is what List.Remove does today, and delegate equality is by target and method, so a caller may still pass a newly constructed delegate over the same method. A null callback matches nothing, since none is ever stored. If the same method is registered both ways, one call removes whichever registration came first. After the search I drop the dictionary entry if its list is empty, which fixes the retained key for ordinary listeners too.

In Deliver, the single-use registrations must be taken out inside the same lock that takes the copy. Then no two deliveries can both claim one, whatever thread they run on. Taking them out before the callbacks run, not after, also matters: a callback that registers itself again for the same event adds a new element that belongs to the following delivery, and a cleanup after the loop would wrongly sweep it away. If the list is empty at that point, the key goes as well.

Take an event E with A registered permanently and B registered for one delivery, in that order. The first delivery copies A and B, leaves only A stored, and calls A then B. The second delivery calls A alone. With the present lines the only way to register B is permanently, so both deliveries call A then B. For the removal case, register A alone on E and remove it: today the dictionary still has E mapped to a list of count 0, while with the new lines E has no entry at all and a later registration simply creates a fresh list.

One consequence deserves stating. The calling loop has no exception handling, so a listener that throws already prevents the later ones from running. A single-use listener behind it in the array has been taken out by then and will not get another chance. I accept that, because the promise is at most one call, and changing how exceptions travel would alter what existing callers get. Likewise, removing a listener after the copy is taken does not stop a delivery in progress, exactly as now.

Tests should pin down that a single-use listener is called on the first of two deliveries and not on the second, that mixed kinds run in registration order, that removing a single-use listener beforehand means it is never called, and that one which registers itself again during its callback is called on the next delivery. A further check should confirm that an ordinary listener still hears every delivery, and that a removed listener's event becomes collectable once the caller lets go of it.

@@ -14,7 +14,22 @@
         /// </summary>
         public delegate void EventCallback(EventBase eventBase);
 
-        private Dictionary<EventBase, List<EventCallback>> m_dicListeners = new Dictionary<EventBase, List<EventCallback>>();
+        /// <summary>
+        /// One registration: the callback, and whether it ends with the next delivery.
+        /// </summary>
+        private class Listener
+        {
+            public readonly EventCallback Callback;
+            public readonly bool Once;
+
+            public Listener(EventCallback callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
+
+        private Dictionary<EventBase, List<Listener>> m_dicListeners = new Dictionary<EventBase, List<Listener>>();
 
         /// <summary>
         /// Registers cb for the given event instance. Several listeners may wait for one event;
@@ -22,19 +37,34 @@
         /// </summary>
         public void RegistEventListener(EventBase evt, EventCallback cb)
         {
+            AddListener(evt, cb, false);
+        }
+
+        /// <summary>
+        /// Registers cb for the next delivery of the given event instance only. It takes its turn
+        /// among the other listeners and can be removed beforehand with RemoveEventListener.
+        /// A null event or callback is ignored.
+        /// </summary>
+        public void RegistEventListenerOnce(EventBase evt, EventCallback cb)
+        {
+            AddListener(evt, cb, true);
+        }
+
+        private void AddListener(EventBase evt, EventCallback cb, bool once)
+        {
             if (null == evt || null == cb)
             {
                 return;
             }
             lock (m_dicListeners)
             {
-                List<EventCallback> listeners;
+                List<Listener> listeners;
                 if (!m_dicListeners.TryGetValue(evt, out listeners))
                 {
-                    listeners = new List<EventCallback>();
+                    listeners = new List<Listener>();
                     m_dicListeners.Add(evt, listeners);
                 }
-                listeners.Add(cb);
+                listeners.Add(new Listener(cb, once));
             }
         }
 
@@ -45,10 +75,18 @@
         {
             lock (m_dicListeners)
             {
-                List<EventCallback> listeners;
+                List<Listener> listeners;
                 if (null != evt && m_dicListeners.TryGetValue(evt, out listeners))
                 {
-                    listeners.Remove(cb);
+                    int index = listeners.FindIndex(delegate (Listener item) { return item.Callback == cb; });
+                    if (index >= 0)
+                    {
+                        listeners.RemoveAt(index);
+                    }
+                    if (0 == listeners.Count)
+                    {
+                        m_dicListeners.Remove(evt);
+                    }
                 }
             }
         }
@@ -71,13 +109,19 @@
         /// </summary>
         private void Deliver(EventBase evt)
         {
-            EventCallback[] listeners = null;
+            Listener[] listeners = null;
             lock (m_dicListeners)
             {
-                List<EventCallback> list;
+                List<Listener> list;
                 if (m_dicListeners.TryGetValue(evt, out list))
                 {
                     listeners = list.ToArray();
+                    // Taken out before the calls, so a callback may register itself again.
+                    list.RemoveAll(delegate (Listener item) { return item.Once; });
+                    if (0 == list.Count)
+                    {
+                        m_dicListeners.Remove(evt);
+                    }
                 }
             }
             if (null == listeners)
@@ -86,7 +130,7 @@
             }
             for (int i = 0; i < listeners.Length; i++)
             {
-                listeners[i](evt);
+                listeners[i].Callback(evt);
             }
         }
     }
